When a replay ends with equal scores, the results screen says DEFEAT, circles the opponent as the winner and dims the player's side, although nobody won. A tie should read DRAW, mark neither side as winner and leave both sides fully visible, so the screen matches the scores.

SetupResults reduces the outcome to one question, whether playerTeamScore is strictly greater than opponentTeamScore, and everything that isn't a win is treated as a defeat. With 2 against 2, playerWon is false, so the title reads DEFEAT, imageCircleWinnerOpponent is switched on, and Present later fades layoutYou to 0.35 while layoutOpponent goes to full opacity. The screen names a winner that the two equal numbers contradict. The comment shows that this is a known choice, but it is a poor thing to show a player.

I want a separate draw flag next to _playerWon, set in SetupResults and read in Present. Replacing the bool with a three-way outcome type would also work, but it would touch every line that uses playerWon for the sake of one extra case. Loosening the comparison to greater-or-equal would only move the false winner to the other side. The method signatures stay as they are, so EndReplayMatchViewController should need no change.

There are only two backgrounds, one for winning and one for defeat, and a draw has no art of its own. I keep the defeat background for it, which is what a tie gets today, and say so in the comment. A 0 against 0 replay is also a draw. The flag is assigned on every SetupResults call, so a later decisive result clears it, and if SetupResults never runs it stays false and Present still takes the defeat fade. Whether other parts of the game, such as rewards, count a tie as a loss still has to be checked; this change affects only what the screen shows.

A test should pin down three score pairs. For 2 and 2, the title is DRAW, both circles are off and both layouts end at full opacity. For 3 and 2, it is still WINNER with the player's circle on and the opponent dimmed to 0.35. For 2 and 3, it is still DEFEAT with the opponent's circle on and the player dimmed.

@@ -1,6 +1,6 @@
 /*
  * Drives the end-of-replay results screen. Setup fills in names and faces. SetupResults picks the
- * winner or defeat visuals and stores the outcome. Present then animates from that stored outcome,
+ * winner, draw or defeat visuals and stores the outcome. Present then animates from that stored outcome,
  * so SetupResults must run before Present. A tap is passed on to the callback given through
  * SetCallbacks.
  */
@@ -49,6 +49,10 @@
     /// false, and Present shows the defeat fade.
     /// </summary>
     private bool _playerWon;
+    /// <summary>
+    /// True when SetupResults was given equal scores. Present then dims neither side.
+    /// </summary>
+    private bool _isDraw;
     private Sequence lblSequence;
 
     private Action _tapToContinueCallback;
@@ -68,12 +72,18 @@
 
     public void SetupResults(int playerTeamScore, int opponentTeamScore)
     {      
-        // A tie counts as a loss: 2 vs 2 gives false, so the title reads DEFEAT.
+        // Equal scores are a draw: 2 vs 2 gets its own title and no winner circle, and is shown
+        // over the defeat background.
         bool playerWon = playerTeamScore > opponentTeamScore;
+        _isDraw = playerTeamScore == opponentTeamScore;
 
         if (playerWon)
         {
             labelTitle.text = "WINNER";
+        }
+        else if (_isDraw)
+        {
+            labelTitle.text = "DRAW";
         }
         else
         {
@@ -81,7 +91,7 @@
         }
         
         imageCircleWinnerYou.gameObject.SetActive(playerWon);
-        imageCircleWinnerOpponent.gameObject.SetActive(!playerWon);
+        imageCircleWinnerOpponent.gameObject.SetActive(!playerWon && !_isDraw);
         backgroundWinner.gameObject.SetActive(playerWon);
         backgroundDefeat.gameObject.SetActive(!playerWon);
         
@@ -96,8 +106,13 @@
     public void Present()
     {
         // The losing side fades to 35% opacity and the winner to full opacity, both over two
-        // seconds.
-        if (_playerWon)
+        // seconds. In a draw both sides fade to full opacity.
+        if (_isDraw)
+        {
+            layoutYou.DOFade(1f, 2f);
+            layoutOpponent.DOFade(1f, 2f);
+        }
+        else if (_playerWon)
         {
             layoutOpponent.DOFade(0.35f, 2f);
             layoutYou.DOFade(1f, 2f);
